A win or a loss should end the game for good, but today the outcome can still be disturbed after it is shown. If the agent wins during the final round, the round limit can add the lose panel on top of the win panel. If a danger and the win area fire together, both panels appear. The buttons can also become usable again behind an end panel. Whichever outcome comes first should be the only one, and it should stay.

When a win or loss arrives, PlayerWin or PlayerLose shows its panel, sets Time.timeScale to 0 and makes every button non-interactable. Nothing else records that the game has ended. Neither method checks whether the other outcome has already fired. DoBehaviours relies on the scaled-time WaitForSeconds to freeze it. That holds while a wait still has time left. But the trigger that fires the event probably runs in the physics step of a frame whose scaled time has already advanced. If that frame is also the one in which the one-second wait runs out, the coroutine can resume. It then calls ResetPath, finishes the loop, clears the list, and either re-enables the buttons or calls PlayerLose because the round limit is reached.

Take two examples. In the first, numberOfTurns has just become 10 with numberOfMaxTurns 10, and the agent reaches the win area during the last queued step. Today the coroutine can still reach the final test: 10 < 10 fails, PlayerLose runs, and the lose panel appears over the win panel. After the fix, the coroutine sees that the game is over, stops, and only the win panel stays. In the second, the same thing happens in round 3. Today EnableButtons runs, so under the win panel the player can queue moves and press Start. That raises the round counter to 4 while everything is frozen. After the fix, the buttons stay disabled.

I need one notion of "the game has ended" that the events and the coroutine both check. The file already holds it: PlayerWin and PlayerLose are the only code that activates winPanel or losePanel, and the panels are expected to start hidden. So a small IsGameOver check on their activeSelf is enough and needs no new state to keep in step. Both outcome methods return early when it is true, so the first outcome wins and a second event in the same step changes nothing. One alternative is to stop the coroutine from PlayerWin and PlayerLose. That would mean keeping a handle to the coroutine and would not cover the double-event case, so checking the shared state is simpler.

In DoBehaviours, the check goes right after ResetPath. A resumed coroutine then stops there and does not start the next queued behaviour. The check breaks out of the loop rather than yielding straight away, so the list is still cleared as before. A second check after Clear ends the coroutine before the round-limit test. This skips both EnableButtons and the extra PlayerLose. The comment beside WaitForSeconds claims the coroutine always stays paused, so it needs rewording to admit this frame-boundary case. Normal play is unchanged: with no panel active, every check is false and rounds run, enable buttons and end in a round-limit loss exactly as now.

A test should pin down three things. Calling PlayerWin and then PlayerLose leaves only winPanel active. Invoking a win while the coroutine is on its last step of round 10 does not activate losePanel. After a win in an earlier round, the buttons stay non-interactable once the coroutine finishes.

@@ -53,11 +53,17 @@
                 numberOfChosenBehaviours--;
                 UpdateText();
                 // WaitForSeconds uses scaled time. If a win or loss sets timeScale to 0, the
-                // coroutine stays paused here.
+                // coroutine normally stays paused here, but an outcome that arrives in the frame
+                // the wait runs out can still let it resume.
                 yield return new WaitForSeconds(1);
                 // Stops the agent whether or not it has arrived, so each step gets at most one
                 // second of movement.
-                navMeshAgent.ResetPath();                
+                navMeshAgent.ResetPath();
+                // Once the game has ended, the rest of the queue must not move the agent again.
+                if (IsGameOver())
+                {
+                    break;
+                }
             }
             else
             {
@@ -69,6 +75,12 @@
         // The list is cleared after the loop because it cannot be changed while foreach is
         // iterating over it.
         choosenBehaviourList.Clear();
+        // A round that ended in a win or loss keeps that outcome, so the buttons stay disabled
+        // and no round-limit loss is added on top of it.
+        if (IsGameOver())
+        {
+            yield break;
+        }
         // With numberOfMaxTurns 10, the tenth Start press raises numberOfTurns to 10, and the test
         // 10 < 10 fails, so the player loses.
         if (numberOfTurns < numberOfMaxTurns)
@@ -111,8 +123,19 @@
         WinArea.OnWinAreaEvent -= PlayerWin;
     }
 
+    bool IsGameOver()
+    {
+        // Only PlayerWin and PlayerLose show a panel, so an active panel means the game has
+        // already ended.
+        return winPanel.activeSelf || losePanel.activeSelf;
+    }
+
     void PlayerWin()
     {
+        if (IsGameOver())
+        {
+            return;
+        }
         winPanel.SetActive(true);
         Time.timeScale = 0;
         foreach (var button in buttons)
@@ -123,6 +146,10 @@
 
     void PlayerLose()
     {
+        if (IsGameOver())
+        {
+            return;
+        }
         losePanel.SetActive(true);
         Time.timeScale = 0;
         foreach(var button in buttons)
